Unworn avatar assets that a content update replaced are only dropped by the manager's own per-frame check, which does nothing while paused and skips most frames at reduced frequency. A scene should be able to have them dropped immediately, before it dresses new avatars, so those avatars get the new files.

Today the only place that goes through `unreferenced` is `Update`. It returns early when `paused` is set, and with `reduceUpdateFrequcy` on it returns on every frame whose count is not a multiple of `REDUCED_UPDATE_INTERVAL`. The duel scene pauses the manager and the saloon turns the reduced frequency on, so an unworn asset can sit in the list for a while. The loop takes each entry out of the list and then asks for a zero `RefCount` as well as the release flag. If a new avatar puts the asset on before the loop gets there, the count is no longer zero, the entry is gone from the list, and the outdated asset stays until it is taken off again.

The loop itself already makes the right decision; what is missing is a way to run it at a chosen moment. I give it its own public method, `ReleaseUnreferenced`, and let `Update` call that after its two early returns. Asking scenes to call `Resume` and wait a frame would not do: the reduced frequency could still skip that frame, and resuming changes a static setting just to get one pass. Dropping assets directly when their last reference goes would change the timing for everybody, and an avatar changing clothes may well give up an asset and take it back within the same frame.

Take one replaced, unworn mesh in the list. With `paused` true, `Update` returns and the mesh stays listed; a call to `ReleaseUnreferenced` handles it there and then. With the reduced frequency on and a frame count that leaves remainder 1, `Update` also returns, while the explicit call does not look at the frame count. If an avatar still wears the mesh, its `RefCount` is 1 and the condition keeps it, whichever way the loop is reached. An empty list makes the call do nothing.

The automatic pass keeps its conditions and its order, so scenes that never make the call see no difference. The comment on `ReduceAssetReference` says an unworn asset waits for a later `Update` unless paused, which would no longer be the whole story, so it has to mention the explicit call. A test should pin down that a flagged, unworn asset is dropped by the call while paused and at reduced frequency, that a worn one survives it, and that `Update` alone still leaves the list untouched while paused.

@@ -95,6 +95,16 @@
 		{
 			return;
 		}
+		ReleaseUnreferenced();
+	}
+
+	/// <summary>
+	/// Drops the replaced assets that no avatar wears any more at once, even while the manager is
+	/// paused or updates at the reduced frequency. A scene calls it before it creates its avatars,
+	/// so that they are dressed from the new files.
+	/// </summary>
+	public void ReleaseUnreferenced()
+	{
 		foreach (KeyValuePair<BaseAsset.Type, string> asset in unreferenced.ToArray())
 		{
 			unreferenced.Remove(asset);
@@ -271,7 +281,7 @@
 
 	/// <summary>
 	/// An asset no avatar wears any more is looked at in a later Update, unless the manager is
-	/// paused.
+	/// paused, or in the next call of ReleaseUnreferenced, whichever comes first.
 	/// </summary>
 	public void ReduceAssetReference(BaseAsset.Type type, string name)
 	{
